Every author's fee calculation walks the employee's payrolls for the month several times. Overtime pay, base pay and the WliczajCr elements are each gathered by a separate scan. The overtime lookup rescans every payroll element once for each of its eight definitions, and the WliczajCr feature is read again for every element. The days-per-fraction count also does two dictionary lookups per day.

This runs for every employee on every payroll, so that repeated work adds up. The calculation should read the month's payroll elements once and produce exactly the same amounts and the same log.

Honorarium needs three sums that come from the same place: this employee's payrolls in the calendar month of element.Data. Today each sum gets its own pass. WynagrodzenieNadgodziny and WynagrodzenieZasadniczeWylaczenieUrlopu both go through WypElementWgGuid, and ElementyBioraceUdzialSprawdzenieMinimalnej builds its own SubTable over the same range. So the month's payroll list is loaded three times per element being calculated.

WypElementWgGuid makes this worse. Its outer loop runs over guids, and its inner loops walk every payroll and every element, so it does guids × payrolls × elements comparisons. The overtime list has eight definitions. Take a month with two payrolls of 15 elements each. The overtime sum costs 8 × 30 = 240 Guid comparisons, base pay costs 30 more, and the WliczajCr pass is another 30 elements, each calling Features.GetBool("WliczajCr") on its definition. In addition, every call to the two public sum methods parses nine Guid strings and allocates a fresh list.

The fix rests on what Honorarium does. It should make one pass over the month's payrolls and pick up all three sums at once. For each element it reads Definicja.Guid once and does three checks. Does the Guid equal the base-pay definition? Is it in the overtime set? Does the definition carry WliczajCr? For the same two-payroll month that is 30 elements visited, with one hash lookup for overtime instead of up to eight comparisons.

The feature value is remembered per definition Guid within that pass, so a definition used on both payrolls has its feature read once. This memo lives only inside one pass, so a definition changed between calculations cannot leave a stale value behind.

I return the three sums as a named tuple from a private method. Base pay and overtime are decimal, because the current code sums el.Wartosc into a decimal and casts to Currency at the end. The WliczajCr sum is Currency, because ElementyBioraceUdzialSprawdzenieMinimalnej accumulates with Currency addition. Keeping those types avoids any change in rounding or in the Currency value that lands in the log.

Summation order does change. Overtime used to be added grouped by definition and is now added in payroll order. These are decimal values of money, and adding them in a different order gives the same decimal result.

Honorarium then fills _wynagrodzenieNadgodziny from the overtime sum. It fills _wynagrodzenieZasadniczeWylaczenieUrlopu through a new private overload that takes the already summed base pay and applies the same lazy leave-pay rule. Honorarium still resets _wynagrodzenieZaUrlop to zero first, so WynagrodzenieZaUrlop still runs once per calculation. Podstawa2 to Podstawa4 come out exactly as before. Honorarium computes skladniki from the same pass instead of calling ElementyBioraceUdzialSprawdzenieMinimalnej. The log line for it stays where it is, and nothing between the two points in Honorarium writes to payroll elements, so the value is the same.

I keep the public methods WynagrodzenieNadgodziny, WynagrodzenieZasadniczeWylaczenieUrlopu, ElementyBioraceUdzialSprawdzenieMinimalnej and WypElementWgGuid with their signatures, because code outside Honorarium may call them. ElementyBioraceUdzialSprawdzenieMinimalnej now returns the WliczajCr part of the single pass. It does two extra integer-cheap checks per element, but it also gains the per-definition feature memo. The other two keep going through WypElementWgGuid, which still honours its documented order.

The Guids move into static readonly fields. The base-pay Guid stands alone. The overtime list keeps the original order, because WypElementWgGuid's output order depends on it. A HashSet built from that list serves the single pass. The old comment on the overtime list now refers to the field, and I update it to say so.

WypElementWgGuid itself also changes to a single walk. It first creates an empty bucket for every distinct Guid in guids. It then walks the payrolls and their elements once, dropping each element into the bucket of its definition. Finally it joins the buckets in the order of guids. Within a bucket, elements stay in payroll order and then element order. This reproduces the documented grouping: first by guids order, then by payroll, then by element order.

A Guid that appears twice in guids used to add its elements twice. It still does, because the join loops over guids rather than over the dictionary. An empty guids list gives an empty result, as before. The payroll list is still loaded even then, just as the current code loads it before its loop.

Proporcja runs once per day of skladnik.Okres. It does ContainsKey and then Add or the indexer, which is two lookups per day. TryGetValue followed by an indexer write is one lookup plus the store. For a key not yet present, the indexer write inserts at the end just like Add. So the enumeration order of the fractions, and with it the day-weighted sum in WynagrodzenieMinimalne, is unchanged. With 10 days at 1/2 and 20 at full time, the result is still {1/2: 10, 1: 20}.

Here is a worked check. Suppose one payroll holds a base-pay element of 8000, two overtime elements of 300 and 200 from different definitions, and a WliczajCr element of 9000, with leave pay 0. Before and after, Podstawa2 is 8000, Podstawa3 is 0, Podstawa4 is 8500, the overtime log line reads 500, and skladniki is 9000. Before, that took three payroll loads and ten passes over the elements. Now it takes one load and one pass.

A test should pin several things. The skladnik values Podstawa1 to Podstawa4 and the ZapisObliczen lines should be identical for a sample month with overtime on two payrolls. WypElementWgGuid called with two Guids whose elements are spread over two payrolls should return the first Guid's elements from payroll one and then payroll two, followed by the second Guid's elements. Proporcja over a period with a change of fraction should give the same counts, in the same key order.

@@ -34,6 +34,29 @@
         /// takes 85% of it.
         /// </summary>
         private Currency _wynagrodzenieZasadniczeWylaczenieUrlopu;
+        /// <summary>
+        /// Definition of the base-pay element; parsed once instead of on every call.
+        /// </summary>
+        private static readonly Guid ZasadniczeGuid = new Guid("00000000-0007-0002-0002-000000000000");
+        /// <summary>
+        /// Overtime element definitions, in the order WynagrodzenieNadgodziny passes them to
+        /// WypElementWgGuid.
+        /// </summary>
+        private static readonly List<Guid> NadgodzinyGuidy = new List<Guid>
+        {
+            new Guid("60084c81-8926-4dfb-a666-f9f8f01eba5f"), // nadg200
+            new Guid("fcb8e693-0065-4348-88e9-1b81d9b1590f"), // nadgsw
+            new Guid("948c3625-0899-47b7-8b78-f5c76a4155b9"), // nadgswn
+            new Guid("f01c4b48-df91-4ae8-b28e-3bedf553e6da"), // nadgsw50
+            new Guid("95c422fa-4a20-4b86-909e-ee919fd452c4"), // nadg102
+            new Guid("48bd70ce-d0c4-46ed-a08b-1ac26f8578a0"), // nadg100
+            new Guid("fc5a32ff-922f-42ae-85d4-1b3161b5feee"), // nadg150
+            new Guid("e92cbb05-60be-40c5-a14c-916a75a7841f"), // nadg202
+        };
+        /// <summary>
+        /// The same overtime definitions as a set, for one lookup per payroll element.
+        /// </summary>
+        private static readonly HashSet<Guid> NadgodzinyZbior = new HashSet<Guid>(NadgodzinyGuidy);
         public HonAut(Pracownik pracownik) : base(pracownik) { }
         /// <summary>
         /// Set as a side effect of IloscGodzinPracyTworczej to the settled registration it found,
@@ -57,11 +80,13 @@
             // recomputes leave pay for this run instead of reusing a value from an earlier
             // element.
             _wynagrodzenieZaUrlop = Currency.Zero;
-            // The overtime and base-pay fields are filled here, before LimitWMiesiacu and
+            // Base pay, overtime and the WliczajCr elements come from a single scan of the month's
+            // payrolls. The overtime and base-pay fields are filled here, before LimitWMiesiacu and
             // LimitNadgodzinyWMiesiacu read them further down.
-            _wynagrodzenieNadgodziny = WynagrodzenieNadgodziny(element, skladnik);
+            var sumy = SumyWMiesiacu(element);
+            _wynagrodzenieNadgodziny = (Currency)sumy.Nadgodziny;
             element.ZapisObliczen.Add($"Wynagrodzenie za nadgodziny: {_wynagrodzenieNadgodziny}");
-            _wynagrodzenieZasadniczeWylaczenieUrlopu = WynagrodzenieZasadniczeWylaczenieUrlopu(element, skladnik);
+            _wynagrodzenieZasadniczeWylaczenieUrlopu = WynagrodzenieZasadniczeWylaczenieUrlopu(element, skladnik, sumy.Zasadnicze);
             element.ZapisObliczen.Add($"Wynagrodzenie zasadnicze z wyłączenime urlopów: {_wynagrodzenieZasadniczeWylaczenieUrlopu}");
 
 
@@ -89,7 +114,7 @@
             // separately.
             Currency limitCalosc = limitWynagrodzenia + limitNadgodzin;
             element.ZapisObliczen.Add($"Limit 85% łącznie z wynagrodzenia i nadgodzin oraz dodatku nocnego: {limitCalosc}");
-            Currency skladniki = ElementyBioraceUdzialSprawdzenieMinimalnej(element, skladnik);
+            Currency skladniki = sumy.WliczajCr;
             element.ZapisObliczen.Add($"Wartość elementów do weryfikacji minimalnego (cecha WliczajCr): {skladniki}");
             Currency minimalna = WynagrodzenieMinimalne(element, skladnik);
             element.ZapisObliczen.Add($"Wartość płacy minimalnej w miesiącu: {minimalna}");
@@ -174,22 +199,10 @@
 
         public Currency ElementyBioraceUdzialSprawdzenieMinimalnej(WypElement element, WypSkladnik skladnik)
         {
-            Currency result = Currency.Zero;
             // Only this employee's payrolls dated in the calendar month of element.Data are
             // scanned. Every element whose definition has the WliczajCr feature adds its value,
             // whichever payroll it is on.
-            SubTable<Wyplata> wyplaty = PlaceModule.GetInstance(element).Wyplaty.WgPracownik[element.Pracownik];
-            foreach (Wyplata wyp in new SubTable(wyplaty, (FromTo)element.Data.ToYearMonth()).Cast<Wyplata>().ToList())
-            {
-                foreach (WypElement wypElement in wyp.ElementyWgKolejności)
-                {
-                    if (wypElement.Definicja.Features.GetBool("WliczajCr"))
-                    {
-                        result += wypElement.Wartosc;
-                    }
-                }
-            }
-            return result;
+            return SumyWMiesiacu(element).WliczajCr;
         }
 
         public Time IloscGodzinPracyTworczej(WypElement element)
@@ -213,14 +226,9 @@
             foreach (Date date in skladnik.Okres)
             {
                 Fraction etat = element.Pracownik[date].Etat.Wymiar;
-                if (!result.ContainsKey(etat))
-                {
-                    result.Add(etat, 1);
-                }
-                else
-                {
-                    result[etat]++;
-                }
+                // One lookup per day: the count is read (zero when absent) and written back.
+                result.TryGetValue(etat, out int ilosc);
+                result[etat] = ilosc + 1;
             }
             return result;
         }
@@ -253,22 +261,63 @@
         {
             List<WypElement> wyniki = new List<WypElement>();
             // Uses this employee's payrolls in the month of element.Data. Results are grouped by
-            // the order of guids, then by payroll, then by element order.
-            List<Wyplata> wyplaty = new SubTable(PlaceModule.GetInstance(element).Wyplaty.WgPracownik[element.Pracownik], (FromTo)element.Data.ToYearMonth()).Cast<Wyplata>().ToList();
+            // the order of guids, then by payroll, then by element order. The payrolls are walked
+            // once, each matching element going into the bucket of its definition, and the
+            // buckets are then joined in the order of guids.
+            Dictionary<Guid, List<WypElement>> wgDefinicji = new Dictionary<Guid, List<WypElement>>();
             foreach (Guid g in guids)
             {
-                foreach (Wyplata w in wyplaty)
+                if (!wgDefinicji.ContainsKey(g)) wgDefinicji.Add(g, new List<WypElement>());
+            }
+            foreach (Wyplata w in WyplatyWMiesiacu(element))
+            {
+                foreach (WypElement wypElement in w.ElementyWgKolejności)
                 {
-                    foreach (WypElement wypElement in w.ElementyWgKolejności)
+                    if (wgDefinicji.TryGetValue(wypElement.Definicja.Guid, out List<WypElement> kubel))
                     {
-                        if (wypElement.Definicja.Guid == g)
-                        {
-                            wyniki.Add(wypElement);
-                        }
+                        kubel.Add(wypElement);
                     }
                 }
             }
+            foreach (Guid g in guids)
+            {
+                wyniki.AddRange(wgDefinicji[g]);
+            }
             return wyniki;
+        }
+
+        private List<Wyplata> WyplatyWMiesiacu(WypElement element)
+        {
+            return new SubTable(PlaceModule.GetInstance(element).Wyplaty.WgPracownik[element.Pracownik], (FromTo)element.Data.ToYearMonth()).Cast<Wyplata>().ToList();
+        }
+
+        /// <summary>
+        /// One pass over this employee's payrolls in the month of element.Data that gathers the
+        /// three sums Honorarium needs: base pay, overtime pay and the WliczajCr elements.
+        /// </summary>
+        private (decimal Zasadnicze, decimal Nadgodziny, Currency WliczajCr) SumyWMiesiacu(WypElement element)
+        {
+            decimal zasadnicze = 0.0m;
+            decimal nadgodziny = 0.0m;
+            Currency wliczajCr = Currency.Zero;
+            // The feature is read once per definition, not once per element.
+            Dictionary<Guid, bool> wliczajWgDefinicji = new Dictionary<Guid, bool>();
+            foreach (Wyplata wyp in WyplatyWMiesiacu(element))
+            {
+                foreach (WypElement wypElement in wyp.ElementyWgKolejności)
+                {
+                    Guid guid = wypElement.Definicja.Guid;
+                    if (guid == ZasadniczeGuid) zasadnicze += wypElement.Wartosc;
+                    if (NadgodzinyZbior.Contains(guid)) nadgodziny += wypElement.Wartosc;
+                    if (!wliczajWgDefinicji.TryGetValue(guid, out bool wliczaj))
+                    {
+                        wliczaj = wypElement.Definicja.Features.GetBool("WliczajCr");
+                        wliczajWgDefinicji.Add(guid, wliczaj);
+                    }
+                    if (wliczaj) wliczajCr += wypElement.Wartosc;
+                }
+            }
+            return (zasadnicze, nadgodziny, wliczajCr);
         }
         public Currency WynagrodzenieZasadnicze(WypElement element, WypSkladnik skladnik)
         {
@@ -279,46 +328,36 @@
         public Currency WynagrodzenieZasadniczeWylaczenieUrlopu(WypElement element, WypSkladnik skladnik)
         {
             // Only elements of this single definition count as base pay.
-            Guid zasadnicze1 = new Guid("00000000-0007-0002-0002-000000000000");
-            var l = new List<Guid> { zasadnicze1 };
-
-            List<WypElement> lista = [];
-            lista.AddRange(WypElementWgGuid(element, skladnik, l));
-
             decimal _zasadnicza = 0.0m;
 
-            foreach (WypElement el in lista)
+            foreach (WypElement el in WypElementWgGuid(element, skladnik, new List<Guid> { ZasadniczeGuid }))
             {
                 _zasadnicza += el.Wartosc;
             }
 
+            return WynagrodzenieZasadniczeWylaczenieUrlopu(element, skladnik, _zasadnicza);
+        }
+
+        /// <summary>
+        /// Subtracts leave pay from an already summed base pay, so Honorarium can pass the sum from
+        /// its single scan of the month's payrolls.
+        /// </summary>
+        private Currency WynagrodzenieZasadniczeWylaczenieUrlopu(WypElement element, WypSkladnik skladnik, decimal zasadnicza)
+        {
             // Leave pay is computed only while the field is still zero. Because Honorarium resets
             // the field first, each run recomputes it, and a leave sum of zero is recomputed on
             // every call.
             if (_wynagrodzenieZaUrlop == Currency.Zero) _wynagrodzenieZaUrlop = WynagrodzenieZaUrlop(element, skladnik);
-            return (Currency)_zasadnicza - _wynagrodzenieZaUrlop;
+            return (Currency)zasadnicza - _wynagrodzenieZaUrlop;
         }
 
         public Currency WynagrodzenieNadgodziny(WypElement element, WypSkladnik skladnik)
         {
-            Guid nadg102 = new Guid("95c422fa-4a20-4b86-909e-ee919fd452c4");
-            Guid nadg100 = new Guid("48bd70ce-d0c4-46ed-a08b-1ac26f8578a0");
-            Guid nadg150 = new Guid("fc5a32ff-922f-42ae-85d4-1b3161b5feee");
-            Guid nadg202 = new Guid("e92cbb05-60be-40c5-a14c-916a75a7841f");
-            Guid nadg200 = new Guid("60084c81-8926-4dfb-a666-f9f8f01eba5f");
-            Guid nadgsw = new Guid("fcb8e693-0065-4348-88e9-1b81d9b1590f");
-            Guid nadgswn = new Guid("948c3625-0899-47b7-8b78-f5c76a4155b9");
-            Guid nadgsw50 = new Guid("f01c4b48-df91-4ae8-b28e-3bedf553e6da");
-            // The values of all elements whose definition is in this list are summed as overtime
-            // pay, across the employee's payrolls for the month.
-            var l = new List<Guid> { nadg200, nadgsw, nadgswn, nadgsw50, nadg102, nadg100, nadg150, nadg202 };
-
-            List<WypElement> lista = [];
-            lista.AddRange(WypElementWgGuid(element, skladnik, l));
-
+            // The values of all elements whose definition is in NadgodzinyGuidy are summed as
+            // overtime pay, across the employee's payrolls for the month.
             decimal suma = 0.0m;
 
-            foreach (WypElement el in lista)
+            foreach (WypElement el in WypElementWgGuid(element, skladnik, NadgodzinyGuidy))
             {
                 suma += el.Wartosc;
             }
